The unit file export tests only cover a write confirmation that is accepted. Cover the user answering No as well: nothing may reach the card folder, no further message may appear, and the export dialog must stay open, so that a declined write stays harmless.

The existing check on the Write button expects four sights in order: the dialog, the OnlineLoggingSetting_MsgCFWrite confirmation, the UnitFileExport_NonSelectItem notice, and the dialog again. The notice comes straight after the confirmation, so that run goes on past the question. The empty card folder there follows from nothing being selected and says nothing about whether a refusal is respected. If the export ignored the user's answer, this sequence would still hold.

I want a separate case in which the confirmation itself is the only thing that stops the write. It leaves the settings as the dialog opens them and gives No to every message box. Folding this into the existing case would mix two reasons for an empty folder and need two expected sequences, so a case of its own reads better and leaves the present assertions untouched. The Write click is queued with BeginInvoke because the confirmation probably blocks its caller, and the timer has to be free to answer it on a later tick.

With D200 as the second device, the new case expects three sights: dialog, confirmation, dialog. Comparing the whole list matters. If the answer were ignored and some notice followed, a fourth entry would appear; if the dialog closed on No, the last entry would be absent. Either way the comparison fails, and the empty folder is checked separately. On its second sight the dialog is closed, so the run ends whether or not the expected order holds.

One assumption still has to be checked: the dialog probably opens with both settings selected, which makes the empty folder meaningful. Even if it does not, the missing UnitFileExport_NonSelectItem notice still shows that the click stops at the question, since the accepted run reaches that notice when nothing is selected. The opening comment describes what these tests verify about the card folder, so it should mention the declined confirmation too.

@@ -7,7 +7,7 @@
  * State.txt. Any test that touches the registry runs inside WithoutKey, so the key is absent
  * during the test and its values come back afterwards. UnitFileExportRefusalTests opens the export
  * dialog from the main window, answers every box on a WinForms timer, and checks that nothing is
- * written to a temporary card folder.
+ * written to a temporary card folder, also when the write confirmation is answered with No.
  */
 using System;
 using System.Collections.Generic;
@@ -352,5 +352,34 @@
                 GalleRex.Elvivia.SW1DNN_LLUTL.Properties.Resources.UnitFileExport_NonSelectItem, "dialog" }, seen);
             Assert.Empty(written);
         }
+
+        /// <summary>Answering No to the write confirmation, the settings left as the dialog opens them, writes nothing.</summary>
+        [Fact]
+        public void DecliningTheWriteConfirmationKeepsTheDialogOpen()
+        {
+            List<string> seen = new List<string>();
+            string[] written = Export("D200", open =>
+            {
+                bool dialog = open is UnitFileExpoertForm;
+                seen.Add(dialog ? "dialog" : Text(open));
+                if (!dialog)
+                {
+                    open.DialogResult = DialogResult.No;
+                }
+                else if (seen.Count == 1)
+                {
+                    // Queued, so that a later tick answers the confirmation.
+                    Button write = (Button)typeof(UnitFileExpoertForm).GetField("btnExtern", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                    open.BeginInvoke((MethodInvoker)write.PerformClick);
+                }
+                else
+                {
+                    open.Close();
+                }
+            });
+            // No other box follows the confirmation, and the dialog is still open after it.
+            Assert.Equal(new[] { "dialog", GalleRex.Elvivia.SW1DNN_LLUTL.Properties.Resources.OnlineLoggingSetting_MsgCFWrite, "dialog" }, seen);
+            Assert.Empty(written);
+        }
     }
 }
